The user service tests claim to cover deletion, but the only delete they make is for an id that does not exist. Nothing shows that deleting a real user removes that user, leaves the others alone and leaves an audit entry, or what a second delete of the same id gives. The update test works on a single stored user and the not-found test on none, so neither would notice a change that lands on the wrong account. Please cover successful and repeated deletion, and make the update and not-found tests check that other users stay as they were.

The opening comment says the tests cover creation, update, deletion and paging, and check both results and what was stored or audited. For deletion that is only thinly true. The one delete here is DeleteAsync(7, "root") against an empty store, and it expects ErrorType.NotFound. A DeleteAsync that answered NotFound for every id and removed nothing would satisfy that assertion.

The second weakness is the amount of data. The update test puts one user in the store, with id 1, name ana and hash hash:vieja. With a single user there is no wrong user to touch: a service or a store call that changed every account would give the same values on user 1. The not-found test has the same blind spot in a stronger form, because with nothing stored there is nothing a stray write could damage.

So I want two users wherever a test acts on an existing one or looks for a missing one: user 1 as the target and user 2 as a bystander. I put the seeding in one private method at the end of the class, because four tests need exactly the same pair and repeating two long initializers in each would bury what each test is about. A second small method checks that a given user still has its name, hash, active flag and role. I prefer this to seeding in the constructor, because the opening comment promises a store that starts empty with the first insert getting id 1, and that promise should keep holding for tests that seed nothing themselves.

For a successful delete, take the two seeded users and call DeleteAsync(1, "root"). Under the present tests no such call happens, so any outcome goes unnoticed. In the new test exactly one item must remain and user 2 must still read otro, hash:otra, active and SuperAdmin. Those two checks together mean user 1 is the one that went. There must also be exactly one audit entry, and its EstadoInicial must contain the active flag as true, which is how the update test already reads the state before a change.

I leave EstadoFinal alone for deletions. Whether it is null, empty or some XML once the user is gone is a decision of the service, and these tests give no basis for choosing one. I also do not assert a success flag on the result, since the effects on the store and the audit say more. The new test does assume that deletion removes the record rather than merely clearing Activo. That is probably so, given that the service has a separate update for the active flag, but it still has to be checked by running the test against the service.

A repeated delete deserves its own case. After the first call for id 1 the second one should give NotFound, the store should still hold one user, and the audit should still hold one entry. This differs from asking for id 7, because here the id did exist and a service that audits before it looks the user up would leave two entries. Keeping it as a separate test means a failure says directly which half of the behaviour broke.

In the update theory, both rows pass false for the active flag, with a null password in one and nueva in the other. Today the stored hash is checked as hash:vieja or hash:nueva, but the active flag is read only from the returned value and the audit text. I add a check that the stored user 1 is inactive too, and that its name and role are still ana and SuperAdmin. User 2 must keep hash:otra and stay active in both rows. If an update wrote hash:nueva to everyone, the present assertions would accept it and the new ones would not.

For the missing id I keep both calls with 7 and both NotFound expectations, and then check that users 1 and 2 are intact. This replaces the empty store with a populated one, which I think is the better setting: an id that is missing among real users is the case where a faulty lookup could do harm. The comment about the empty store becomes false there, so it has to describe the seeded pair instead. The check that nothing was audited stays as it is.

The paging assertion keeps its expected page 1 and size 20, because it has nothing to do with which user a change reaches. The opening comment gains a sentence saying that the update and deletion tests seed two users and why, so that nobody later trims the second one as unused data. All of this relies on service calls and fakes these tests already use, so nothing outside the tests should need to change.

@@ -2,7 +2,8 @@
  * Tests UsuarioService with an in-memory user store, the prefixing hasher and the audit fake. It
  * covers creation, update, deletion and paging, checking both results and what was stored or
  * audited. xUnit builds a new instance per test, so the store starts empty and the first insert
- * gets id 1.
+ * gets id 1. The update and deletion tests seed two users, so that a change to the wrong one
+ * shows up.
  */
 using Backoffice.Application.Usuarios;
 using Backoffice.Domain.Common.Primitives;
@@ -52,13 +53,16 @@
     [InlineData("nueva", "hash:nueva")]
     public async Task Update_CambiaActivoYLaClaveSoloSiVieneYAudita(string? clave, string hash)
     {
-        _repo.Items[1] = new BackofficeUser { Id = 1, Username = "ana", PasswordHash = "hash:vieja", Activo = true, RoleCode = "SuperAdmin" };
+        SembrarDosUsuarios();
 
         // A null password leaves the stored hash unchanged. Activo is set to false in both rows.
         var result = await _service.UpdateAsync(1, new ActualizarUsuarioRequest(clave, false), "root");
 
         Assert.False(result.Value.Activo);
         Assert.Equal(hash, _repo.Items[1].PasswordHash);
+        Assert.False(_repo.Items[1].Activo);
+        Assert.Equal(("ana", "SuperAdmin"), (_repo.Items[1].Username, _repo.Items[1].RoleCode));
+        AssertIntacto(2, "otro", "hash:otra");
         var cambio = Assert.Single(_auditoria.Cambios);
         // Audit states are XML holding the active flag before and after the change.
         Assert.Contains("<Activo>true</Activo>", cambio.EstadoInicial);
@@ -66,11 +70,43 @@
     }
 
     [Fact]
+    public async Task Delete_QuitaSoloAlUsuarioPedidoYAudita()
+    {
+        SembrarDosUsuarios();
+
+        await _service.DeleteAsync(1, "root");
+
+        // User 2 is the only one left, and the audit entry keeps the state user 1 had.
+        Assert.Single(_repo.Items);
+        AssertIntacto(2, "otro", "hash:otra");
+        var cambio = Assert.Single(_auditoria.Cambios);
+        Assert.Contains("<Activo>true</Activo>", cambio.EstadoInicial);
+    }
+
+    [Fact]
+    public async Task Delete_RepetidoDaNotFoundYNoVuelveAAuditar()
+    {
+        SembrarDosUsuarios();
+        await _service.DeleteAsync(1, "root");
+
+        var result = await _service.DeleteAsync(1, "root");
+
+        // The only audit entry is the one from the first call.
+        Assert.Equal(ErrorType.NotFound, result.Error.Type);
+        Assert.Single(_repo.Items);
+        Assert.Single(_auditoria.Cambios);
+    }
+
+    [Fact]
     public async Task UpdateDelete_DeUnUsuarioInexistenteDanNotFound()
     {
-        // Id 7 does not exist in the empty store.
+        SembrarDosUsuarios();
+
+        // Id 7 is neither of the seeded users, so both must stay as they were.
         Assert.Equal(ErrorType.NotFound, (await _service.UpdateAsync(7, new ActualizarUsuarioRequest("x", true), "root")).Error.Type);
         Assert.Equal(ErrorType.NotFound, (await _service.DeleteAsync(7, "root")).Error.Type);
+        AssertIntacto(1, "ana", "hash:vieja");
+        AssertIntacto(2, "otro", "hash:otra");
         Assert.Empty(_auditoria.Cambios);
     }
 
@@ -82,4 +118,18 @@
 
         Assert.Equal((1, 20), (result.Value.Page, result.Value.PageSize));
     }
+
+    // User 1 is the one the tests act on. User 2 must come out of every test unchanged.
+    private void SembrarDosUsuarios()
+    {
+        _repo.Items[1] = new BackofficeUser { Id = 1, Username = "ana", PasswordHash = "hash:vieja", Activo = true, RoleCode = "SuperAdmin" };
+        _repo.Items[2] = new BackofficeUser { Id = 2, Username = "otro", PasswordHash = "hash:otra", Activo = true, RoleCode = "SuperAdmin" };
+    }
+
+    // Checks that a seeded user still has its name, hash, active flag and role.
+    private void AssertIntacto(int id, string username, string hash)
+    {
+        var usuario = _repo.Items[id];
+        Assert.Equal((username, hash, true, "SuperAdmin"), (usuario.Username, usuario.PasswordHash, usuario.Activo, usuario.RoleCode));
+    }
 }
